The imager reports whether acquisition has started through AcquisitionStarted, but it offers no way to start or stop acquisition. Code written against this API cannot express that step. The imager should expose start and stop acquisition operations alongside Enable and Disable.

Today every member of Imaging2 throws UnimplementedFunctionException, and so do all four constructors. The class still serves as the API surface that application code compiles against. That surface has a gap. AcquisitionStarted is a read-only flag, yet nothing in the class can change it: Enable and Disable are the only actions besides Dispose. A caller that wants to begin acquisition after enabling the imager has nothing to call. That code cannot even compile against this class, although the flag suggests the concept exists.

I will add two parameterless methods, StartAcquisition and StopAcquisition, right after the AcquisitionStarted property, so the flag and the actions that drive it sit together. They follow the same pattern as Enable and Disable: void methods that throw UnimplementedFunctionException, in the file's brace-on-same-line style. I considered a settable AcquisitionStarted instead. That would turn a state flag into a command and break the pattern the class already uses for enabling, where an action method and a separate IsEnabled flag stand side by side. A single method with a bool argument would be less readable at call sites than a start and stop pair. A short summary comment links the two methods to the flag they drive.

The header comment lists what an instance exposes, so it has to name the new operations or it would become incomplete. No existing member changes. Each constructor still throws, so no runtime behaviour differs. new Imaging2("x") throws UnimplementedFunctionException before and after, and a call such as imager.StartAcquisition() now compiles where before it did not. If an instance were ever reached, that call would throw the same exception as every other member.

A test can only pin down the surface. Reflection should find public StartAcquisition and StopAcquisition methods with no parameters and a void return. Constructing the class should still throw UnimplementedFunctionException.

@@ -1,9 +1,9 @@
 /*
  * Defines the core imager class. Four constructors choose a device with no argument, by name
  * string, by Device object or by DEVICETYPES. An instance exposes Config, Version, state flags,
- * Enable and Disable, capture and status events, and Dispose. Every constructor throws
- * UnimplementedFunctionException, so no instance can be obtained and the members behind it are
- * unreachable.
+ * Enable and Disable, StartAcquisition and StopAcquisition, capture and status events, and
+ * Dispose. Every constructor throws UnimplementedFunctionException, so no instance can be
+ * obtained and the members behind it are unreachable.
  */
 using System;
 
@@ -37,6 +37,15 @@
 		{	get
 			{	throw new Symbol.Imaging2.UnimplementedFunctionException();
 			}
+		}
+		/// <summary>
+		/// Start and stop image acquisition, whose state AcquisitionStarted reports.
+		/// </summary>
+		public void StartAcquisition()
+		{	throw new Symbol.Imaging2.UnimplementedFunctionException();
+		}
+		public void StopAcquisition()
+		{	throw new Symbol.Imaging2.UnimplementedFunctionException();
 		}
 		/// <summary>
 		/// Unlike the handlers of the design-time component, these delegates take only the data
